The steps that open a zoom are written out several times in the scene code: once for a tool released on a portal, again for a tap on a touch screen, and again for a game event. A change to how zooms open can easily miss one of them. Each step should be written once, with every way of opening a zoom behaving exactly as it does today.

OpenZoomByReleaseTool places the loading animation, destroys the navigation cursors, opens the zoom by the portal's "levelID" and sets m_is_zoom_open to true. The opening branch of OpenZoomOnTouchScreen does the same four things in the same order. The GameEvent overload of OpenZoom has the same problem in another form: its own comment says it repeats the steps of OpenZoom(string), and it spells out the screen load, the entry in m_requestedZooms, the m_dontDropTool flag and the OnZoomOpenEx call. Nothing is broken now, but anyone who adds a step to one copy has to remember the others, and a missed m_requestedZooms entry or m_is_zoom_open flag would be hard to trace.

The pieces to share already exist, so I don't need a new helper. The touch branch can call OpenZoomByReleaseTool, and the event handler can mark the event as processed and hand its level ID to OpenZoom(string). Within the release-tool method I call the overload that takes the portal, so the portal's "levelID" is read in one place for clicks, releases and taps. The name OpenZoomByReleaseTool is a little narrow once a tap uses it too, but it is protected and scenes that derive from Scene may refer to it, so I keep it and say in a comment that both routes share it.

The tempting extra step is to send the game event through OpenZoomByReleaseTool as well. I don't, because the event handler neither positions the loading animation nor sets m_is_zoom_open. Doing so would change what later taps do, and the method expects a MouseResponder, which the event's author may not be. The condition in OpenZoomOnTouchScreen also stays as it is, since it decides whether to open rather than how.

Take a portal whose "levelID" is "desk_zoom" and whose "cursorShowed" is true. A tap today runs the four steps inline, opens "desk_zoom" and leaves m_is_zoom_open true; with the shared method it runs the same four steps in the same order and ends in the same state. If "cursorShowed" is missing and no tool is held, the tap still only shows the navigation cursor. For a game event whose author carries "desk_zoom", processed becomes true first, then "desk_zoom" is loaded and requested once, and m_is_zoom_open is left alone, before and after. The argument is cast with "as string", so the compiler picks the string overload and the event handler cannot call itself.

A test should pin down that a release and an opening tap each request the level exactly once and set m_is_zoom_open, that a first tap without a tool requests nothing, and that a game event requests the level once without touching m_is_zoom_open. ZoomScene overrides OnZoomClose and calls the base method; closing is not involved here, so that override needs no change.

@@ -74,17 +74,15 @@
 
     protected void OpenZoom(MouseResponder portal)
     {
-        string levelID = portal.userInfo["levelID"] as string;
-        OpenZoom(levelID);
-    }
-
+        OpenZoom(portal.userInfo["levelID"] as string);
+    }
+
+    // Shared by a tool released on the portal and by a touch-screen tap that opens the zoom.
     protected void OpenZoomByReleaseTool(MouseResponder portal)
     {
         SetupLoadingAnimationPos(portal);
         TouchScreenHint.DestroyAllNavigationCursor(this);
-
-
-        OpenZoom(portal.userInfo["levelID"] as string);
+        OpenZoom(portal);
         // Stays true until OnZoomClose resets it, so OpenZoomOnTouchScreen ignores further taps
         // while the zoom is loading or open.
         m_is_zoom_open = true;
@@ -114,27 +112,18 @@
         if (portal.userInfo.TryGetValue("cursorShowed", out o) && (bool)o ||
             InventoryPanel.instance.activeTool != null)
         {
-            SetupLoadingAnimationPos(portal);
-            TouchScreenHint.DestroyAllNavigationCursor(this);
-
-
-            OpenZoom(portal.userInfo["levelID"] as string);
-            m_is_zoom_open = true;
+            // The same steps as for a released tool, including setting m_is_zoom_open.
+            OpenZoomByReleaseTool(portal);
         }
         else TouchScreenHint.ShowNavigationCursor(portal);
     }
 
     void OpenZoom(GameEvent gameEvent)
     {
-        // Flags the event as processed, then repeats the steps of OpenZoom(string) for the
-        // author's level ID.
+        // Flags the event as processed, then opens the zoom for the author's level ID. Unlike the
+        // touch and release handlers, this leaves m_is_zoom_open alone.
         gameEvent.processed = true;
-        string levelID = gameEvent.author.userInfo["levelID"] as string;
-        App.LoadScreen(levelID);
-        m_requestedZooms.Add(levelID);
-        m_dontDropTool = true;
-
-        OnZoomOpenEx(levelID);
+        OpenZoom(gameEvent.author.userInfo["levelID"] as string);
     }
     //==============================
     // ZOOM CLOSE
